Search highlights outlive the search that made them. When the list switches to other templates, the next clear skips the cells highlighted earlier. The old term is then still marked when those templates come back. Cells of a class derived from TextCell can be highlighted but are never cleared at all, and closing the list leaves the last highlight in place too. Clearing the selection should remove every highlight the search has set, whichever template and kind of text cell carries it, and closing the list should do the same. Text selected by other means on templates not in use must stay untouched.

The search highlight lives on the cell templates, not on the data rows. SetCellSelection takes a template number, a cell name and a text, and writes the text into SelectedText on that cell. Nothing else is recorded, so the only trace of a highlight is the property value on the template itself.

ClearCellSelection is meant to undo this, but it works from a different starting point. It walks all templates and acts only on the one equal to TemplateIndex and the one equal to SelectedTemplateIndex at the moment of the call. SetCellSelection accepts any template number, so the set of cells that can be highlighted is wider than the set that can be cleared. That mismatch is the cause of the problem.

The table data control calls SetCellSelection with fixed numbers, for instance template 24 with m_tcLote and template 13 with m_tcNrCli, both with the filter text. Suppose the filter is "A12" and m_tcLote on template 24 is highlighted, and then TemplateIndex becomes 13 and SelectedTemplateIndex 14. At i = 24 the present condition is false on both sides, so SelectedText on m_tcLote remains "A12". When template 24 is used again, rows drawn with it probably mark "A12" until some later clear happens while 24 is active.

There is a second mismatch in the type test. SetCellSelection casts to TextCell, and a cast accepts a derived class. ClearCellSelection compares GetType() with typeof(TextCell), which is true only for the exact class. If a cell on template 13 is of a class derived from TextCell and is given "A12", the comparison is false even with TemplateIndex at 13, and the text stays for good. I can't tell from here whether any template uses such a cell today, but the two methods should agree on what a text cell is.

The third gap is Close. It clears the data rows and closes the connector, and neither step touches the templates. A list that is closed and later filled again therefore starts with the highlight of a search that no longer applies. Closing ends whatever search was shown, so the highlight belongs to the things that should go with it.

The direct cure would be to drop the index condition and sweep all templates. I decide against it because it reaches too far. A template that is not in use may have SelectedText set in its definition or by some other code, and today that value survives a clear. A full sweep would wipe it, although no search ever put it there. The problem is with highlights the search has set, so the control should know which ones those are.

So I keep a private list of the cells that SetCellSelection has written to. I store the cell references and not the pair of template number and cell name. A reference stays right if the template collection is reordered later, and it needs no second lookup. A cell is added only when it is not in the list yet, so searching many times for different terms on the same cell does not make the list grow.

A small private method, ClearSearchSelection, sets SelectedText to the empty string on each remembered cell and then empties the list. ClearCellSelection calls it first, and Close calls it after the rows are gone, so the templates change while there are no rows left to show them. In the example above, the list holds m_tcLote when the templates move to 13 and 14. The next ClearCellSelection sets its SelectedText from "A12" to empty, and the later return to template 24 shows nothing marked.

I keep the sweep over the two active templates as well. It also clears text that was selected there without going through SetCellSelection, and callers may count on that. In that sweep I replace the exact type comparison with an as conversion and a check for null, which accepts the same cells as the cast in SetCellSelection. The derived cell on template 13 is then emptied by either route. The visible consequence is that a derived cell on an active template loses its selected text even if something other than the search set it, which is what already happens to plain text cells there.

The signatures stay as they are, so the derived controls keep compiling. SetCellSelection still fails in the same way for an unknown name or a cell that is not a text cell, because the lookup and the cast come first and the cell is only remembered after its text has been set. Since Close is virtual, the clean-up reaches an overriding control only through base.Close(), and the table data control does make that call. What still has to be checked is that no control calls Close between highlighting and showing the results, since the fresh highlight would then be lost.

Some edge cases are harmless. Clearing twice in a row finds an empty list the second time and only repeats the sweep. Closing a list that was never searched does nothing extra. An empty filter text puts the cell in the list with an empty selection, and the next clear writes the same empty value again. A remembered cell whose template has since been removed from the collection is reset and then released.

A test with a small derived control can pin this down. It should highlight a cell on a template that is not active, clear, and expect an empty SelectedText. The same check should run with a cell of a class derived from TextCell, and once more through Close instead of a clear. Finally, it should set SelectedText directly on a cell of an inactive template, clear, and expect that text to be still there, because this is the case that separates remembering the cells from sweeping every template.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using RALTAREL.BD;
 using Resco.Controls.AdvancedList;
 using Resco.Controls.OutlookControls;
@@ -25,6 +26,11 @@
         /// Sentença usuada na caixa de pesquisa até que o utilizador preencha a com outro conteúdo
         /// </summary>
         protected const string m_sentence = "Escrever para procurar";
+
+        /// <summary>
+        /// Células realçadas pela pesquisa que ainda não foram limpas, seja qual for o template
+        /// </summary>
+        private readonly List<TextCell> m_searchCells = new List<TextCell>();
 
         /// <summary>
         /// Inicializar o controlador através do componente of Forms
@@ -106,11 +112,13 @@
                 this.m_advList.ActiveRowIndex = selectedindex;
         }
         /// <summary>
-        /// Fechar a lista
+        /// Fechar a lista e retirar o realce da última pesquisa
         /// </summary>
         public virtual void Close()
         {
             m_advList.DataRows.Clear();
+            // The highlight is kept on the templates, so clearing the rows does not remove it.
+            ClearSearchSelection();
             m_advList.CloseConnector();
         }
         /// <summary>
@@ -233,38 +241,56 @@
             Move(e);
         }
         /// <summary>
-        /// limpar texto selecionado
+        /// Limpar o texto selecionado nos templates em uso e em todas as células realçadas pela pesquisa
         /// </summary>
         protected void ClearCellSelection()
         {
+            // The template indexes may have changed since the last search, so the cells it
+            // highlighted are cleared first, whatever template they belong to.
+            ClearSearchSelection();
+
             for (int i = 0; i < m_advList.Templates.Count; i++)
             {
-                // Only the template set through TemplateIndex and the one set through
-                // SelectedTemplateIndex are cleared; other templates keep any highlighted text.
-                if (i == m_advList.TemplateIndex || i == m_advList.SelectedTemplateIndex)
+                // Templates not in use are skipped, so text selected on them by other means than
+                // SetCellSelection is kept.
+                if (i != m_advList.TemplateIndex && i != m_advList.SelectedTemplateIndex)
+                    continue;
+
+                for (int j = 0; j < m_advList.Templates[i].CellTemplates.Count; j++)
                 {
-                    for (int j = 0; j < m_advList.Templates[i].CellTemplates.Count; j++)
-                    {
-                        System.Type type = m_advList.Templates[i].CellTemplates[j].GetType();
-                        // This compares the exact type, so cells of a class derived from TextCell
-                        // keep their selected text.
-                        if (type == typeof(TextCell))
-                        {
-                            ((TextCell)m_advList.Templates[i].CellTemplates[j]).SelectedText = string.Empty;
-                        }
-                    }
+                    // Cells of a class derived from TextCell are accepted too, as they are by the
+                    // cast in SetCellSelection.
+                    TextCell cell = m_advList.Templates[i].CellTemplates[j] as TextCell;
+                    if (cell != null)
+                        cell.SelectedText = string.Empty;
                 }
             }
         }
         /// <summary>
-        /// Meter a string de pesquisa selecionada
+        /// Limpar apenas as células realçadas através de SetCellSelection
+        /// </summary>
+        private void ClearSearchSelection()
+        {
+            foreach (TextCell cell in m_searchCells)
+            {
+                cell.SelectedText = string.Empty;
+            }
+            m_searchCells.Clear();
+        }
+        /// <summary>
+        /// Meter a string de pesquisa selecionada.
+        /// A célula fica registada até à próxima limpeza ou até a lista ser fechada
         /// </summary>
         /// <param name="template"></param>
         /// <param name="textCellName"></param>
         /// <param name="text"></param>
         protected void SetCellSelection(int template, string textCellName, string text)
         {
-            ((TextCell)m_advList.Templates[template].CellTemplates[textCellName]).SelectedText = text;
+            TextCell cell = (TextCell)m_advList.Templates[template].CellTemplates[textCellName];
+            cell.SelectedText = text;
+            // Each cell is registered once, however many times it is highlighted before a clear.
+            if (!m_searchCells.Contains(cell))
+                m_searchCells.Add(cell);
         }
 
     }
